Once the unload finishes and the loaded props swap for the unloaded ones, the Player still has to sit inside the trigger for the whole completion countdown. If they drive out early, the progress drains, the countdown freezes and the level never completes until they come back and wait for the unload timer to climb past its threshold again. The props already look delivered, so this feels broken. Level designers want an inspector option: once the props have swapped, leaving the zone keeps the delivery and the countdown still finishes. The option is off by default, so existing scenes behave as before.

The script runs the unload while `_isLoad` is true. Each frame it adds `Time.deltaTime` to `Timer`, sets the bar to `Timer / 5f` and switches to the secondary camera. When `Timer >= 5f` it hides the mesh and the bar, swaps `ThingsLoaded` for `ThingsUnloaded`, and counts `Timer2` down. When `Timer2` reaches 0 or below it sets `General._GameComplete`. All of that only runs inside the `if (_isLoad)` block. `OnTriggerExit` clears `_isLoad` for the Player, and the code below the early return then drains `Timer`, re-enables the mesh and the main camera, and clamps `Timer` at 0.

The gap shows when the Player leaves after the swap but before the countdown ends. Suppose they stay until `Timer` is 5.5. With the default `Timer2` of 2, half a second of countdown has gone, so 1.5 remains. If they exit now, `Timer` drains at the same rate and falls back to 5 after half a second. The props stay swapped, because nothing on the outside path swaps them back. The bar stays disabled, because nothing re-enables `ProgressBar`. `Timer2` stays at 1.5 and `_GameComplete` is never set. When the Player returns, `Timer` has to climb past 5 again before the countdown resumes. So the scene shows a finished delivery that is really waiting for the Player to come back.

I do not want to change that for every scene, because some levels may rely on the Player staying put. So the new behaviour sits behind a public bool, `KeepUnloadedOnExit`. It defaults to false, the C# default for a serialized field, so existing prefabs keep their current behaviour. Next to it I add a private `_isUnloaded` flag. It is set inside the `Timer >= 5f` branch, at the same point where the props swap. That flag is the fact I need. I cannot infer it from `Timer`, because outside the zone `Timer` drains and would soon read as not unloaded.

The countdown itself must run from two places now: inside the zone as today, and outside when the delivery is locked in. I move the two `Timer2` checks into a private `CountDownToComplete` method and call it from both places. The method keeps the exact comparisons, `Timer2 > 0f` before subtracting and `Timer2 <= 0f` before setting the flag. The inside path therefore behaves frame for frame as before. A copy of the block would work too, but the two copies could drift apart in their comparisons.

On the outside path I put a new branch after the existing early return and before the drain: `if (KeepUnloadedOnExit && _isUnloaded)`. It has to come before the drain, or `Timer` would already have dropped. The branch switches back to the main camera and the secondary camera off, because the Player is driving again and should see the road. It leaves the mesh and the bar as the swap left them, both hidden. It does not touch `Timer`, calls `CountDownToComplete()` and returns, so the drain, the mesh restore and the fill update never run. Returning early also keeps the bar's fill at its last value, which does not matter while the bar is disabled.

With the option on, the earlier example plays out differently. The Player exits at `Timer` 5.5 with `Timer2` at 1.5. `Timer` stays at 5.5, the main camera comes back, and about 1.5 seconds later `Timer2` reaches 0 and `General._GameComplete` is set. If the Player drives back in first, `OnTriggerStay` sets `_isLoad` again, provided the speed gate passes. `Timer` is still at least 5, so the inside branch keeps counting the same `Timer2`. Re-entry neither restarts nor double-counts anything, because each frame takes exactly one path.

With the option off, `_isUnloaded` is still set on the swap but nothing reads it. The outside path falls through to the drain exactly as now. A Player who leaves before `Timer` reaches 5 never sets `_isUnloaded` in either mode, so a partial unload still drains and clamps at 0 as before. The option locks in only a completed swap, not progress.

`Start` resets `_isUnloaded` to false next to `_isLoad = false`. This matches the other state it already resets. A reloaded scene gets a fresh component anyway, but the explicit reset keeps the flag paired with `_isLoad`.

Some comments go stale. The file header describes the unload, the swap and the countdown, so it gains a sentence saying the optional lock keeps the delivery after the swap. The comment above the drain says `Timer` drains outside the zone and that the mesh and main camera are restored every frame. With the option on, `Timer` no longer drains and the mesh is no longer restored after the swap, so that comment now names the exception. The field gets its own comment saying what the option does and that it is off by default. The `OnTriggerStay` comment about the speed gate stays true as written.

Nothing else in the program needs to change. Other parts of the program refer to the type only by name. Every existing public field keeps its name and default, and the trigger callbacks keep their signatures.

A play-mode test should pin down both modes. Drive `Timer` past 5 with the Player inside, fire the exit, and advance frames for longer than the remaining `Timer2`. With `KeepUnloadedOnExit` false, `Timer` should fall, `Timer2` should hold and `_GameComplete` should stay false. With it true, `Timer` should hold, the main camera should be active and `_GameComplete` should become true. A third case should exit with `Timer` below 5 and the option on, and check that `Timer` still drains to 0.

@@ -2,7 +2,8 @@
  * Runs a timed unload at a delivery trigger. The Player starts it by staying inside at speed 3 or
  * less, which makes Timer count up, fills the progress bar as Timer / 5 and switches to the
  * secondary camera. At 5 seconds the loaded props swap for the unloaded ones, and a further 2
- * second countdown sets General._GameComplete.
+ * second countdown sets General._GameComplete. With KeepUnloadedOnExit set, the delivery is
+ * locked in once the props swap, and that countdown finishes even if the Player drives off.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
 	public float Timer2 = 2f;
 
+	// When true, the delivery is locked in as soon as the props swap: driving out of the zone
+	// no longer drains Timer or stalls the completion countdown. Off by default, which keeps
+	// the behaviour where the Player has to stay inside until General._GameComplete is set.
+	public bool KeepUnloadedOnExit;
+
+	private bool _isUnloaded;
+
 	private void Awake()
 	{
 	}
@@ -36,6 +44,7 @@
 		ThingsUnloaded.SetActive(false);
 		ThingsLoaded.SetActive(true);
 		_isLoad = false;
+		_isUnloaded = false;
 		MainCamera.SetActive(true);
 		SecondryCamera.SetActive(false);
 	}
@@ -56,22 +65,26 @@
 				ProgressBar.enabled = false;
 				ThingsUnloaded.SetActive(true);
 				ThingsLoaded.SetActive(false);
-				if (Timer2 > 0f)
-				{
-					Timer2 -= Time.deltaTime;
-				}
-				if (Timer2 <= 0f)
-				{
-					General._GameComplete = true;
-				}
+				_isUnloaded = true;
+				CountDownToComplete();
 			}
 		}
 		if (_isLoad)
 		{
 			return;
 		}
-		// Outside the zone, Timer drains at the loading rate and is clamped at 0, so a quick
-		// return keeps part of the progress; the mesh and main camera are restored every frame.
+		if (KeepUnloadedOnExit && _isUnloaded)
+		{
+			// The props have already swapped, so the Player may drive off: hand control back to
+			// the main camera but leave Timer, the hidden mesh and the hidden bar as they are.
+			MainCamera.SetActive(true);
+			SecondryCamera.SetActive(false);
+			CountDownToComplete();
+			return;
+		}
+		// Unless the delivery is locked in above, Timer drains outside the zone at the loading
+		// rate and is clamped at 0, so a quick return keeps part of the progress; the mesh and
+		// main camera are restored every frame.
 		Timer -= Time.deltaTime;
 		GetComponent<MeshRenderer>().enabled = true;
 		MainCamera.SetActive(true);
@@ -80,6 +93,20 @@
 		if (Timer <= 0f)
 		{
 			Timer = 0f;
+		}
+	}
+
+	// Runs one frame of the Timer2 countdown after the unload and sets General._GameComplete
+	// once it reaches 0. Called both inside the zone and, when locked in, outside it.
+	private void CountDownToComplete()
+	{
+		if (Timer2 > 0f)
+		{
+			Timer2 -= Time.deltaTime;
+		}
+		if (Timer2 <= 0f)
+		{
+			General._GameComplete = true;
 		}
 	}
 
